The worksheet report builds its list of entries as a side effect of reading the database. The read also produces a second list, made of raw worksheet rows that still carry their serialized data, and that list is thrown away. For a large worksheet, every raw row is held until the read ends, for no use. The handling of the two optional parts, declaration item and transitional row, is also buried inside the read. Make the read itself yield the report entries, and give each optional part its own clear place. Callers must get the same entries, values and order as today.

The method runs one left-joined query and gives PetaPoco a callback that receives three POCOs for each result row. Today the callback builds a report entry, adds it to worksheetTransitionalRowDeclarationList, which is created before the read, and then returns cdsWorksheetRowPoco. The last type argument of Fetch is CdsWorksheetRowPoco, so Fetch gathers those returned rows into a list of its own. Nothing receives that list. The comment above the call says as much: the returned POCO is only there so that Fetch has something to build, and the result is discarded.

So two lists grow side by side and only one of them is wanted. The unwanted one is not free, because each CdsWorksheetRowPoco has the serialized JSON of its row in RowData. While Fetch is filling its list, every one of those strings stays reachable, although each is needed only while its own entry is being made. The cost grows with the number of worksheet rows, which is an awkward property for a report.

The cause is simply the choice of the fourth type argument. The multi-POCO Fetch is meant to turn several objects into one result object per row, and that is exactly the shape of this job. If the fourth type is IWorksheetReportTransitionalRowDeclarationData and the callback returns the entry, the list that Fetch hands back is the report. The separately created list then has no purpose, and the lambda no longer changes anything outside itself.

I considered keeping the outer list and moving to a lazy query that is only enumerated for its effect. That would avoid holding the raw rows, but the method would still rely on a callback with a side effect, and a reader would have to work out why a sequence is walked and ignored. I also considered fetching plain rows first and projecting them afterwards, but that needs a holder type for the three POCOs and keeps all of them alive, which is the very thing I want to avoid.

The second awkwardness is the length of the callback. Two of the three POCOs may be null, and each has its own rule for that case. For the declaration item, the id becomes null and the item number is not assigned. For the transitional row, nothing is assigned at all. These rules depend only on the entry and one POCO, so each fits a small private static method: SetDeclarationItem and SetTransitionalRow. The worksheet row part stays in the callback, since it uses the local mapper and is always present.

Both helpers take the entry through its interface and assign to it, instead of returning a finished part. That keeps the assignments going through the same interface properties as now, so I make no new assumption about the concrete types. SetTransitionalRow still creates a WorksheetTransitionalRowData, runs InjectFrom, and only then sets WorksheetRowId and TransitionalRowId. That order matters: the two explicit values must have the last word over whatever InjectFrom copies.

Take a header with two worksheet rows, where row A has a transitional row T1 linked to a declaration item with ItemNumber 4, and row B has neither. Under the present lines the callback runs twice, the outer list ends with entries for A and B, and Fetch also returns a list holding the raw rows of A and B, which is dropped. Under the new lines the callback runs twice as well, but Fetch returns the entries for A and B and there is no other list.

The values in those entries do not move. A has DeclarationItemNumber 4, the DeclarationId of its item, and a TransitionalRow whose TransitionalRowId is T1. For B, assuming both joined POCOs arrive as null, CdsDeclarationId is null, DeclarationItemNumber keeps whatever a new entry starts with, and TransitionalRow is never assigned. SetDeclarationItem keeps the conditional assignment of the id rather than skipping it, so B's id is still set to null explicitly.

One point of PetaPoco behaviour deserves care. As I understand it, a multi-POCO callback may return null to say that no result is ready yet, and such a result is left out of the list. The callback always returns the entry it has just constructed, so no row can vanish that way. Entries appear in the order in which the callback returns them, which is the same order in which they are added today. A header with no worksheet rows gives an empty list either way.

Lifetime is the other thing to check. Fetch reads the whole result before it returns, unlike a lazy query, so the list is complete before the using block disposes the database. Its List of interface entries converts to the IList that the method promises. DataProvider creates this class from its database provider and mapper factory and returns what comes back from it, so neither the constructor nor the method signature should change, and they do not.

Some comments become false and have to follow the code. The summary at the top of the file says that the callback fills a shared list and that the return value is unused. The comment above Fetch repeats that. The remark on select order speaks of the POCO type arguments, and it helps to say that this means the first three, now that the fourth is visibly a different kind of type. The order of the columns and of those three arguments stays as it is, because the splitting depends on it.

A test against a small database should pin down three worksheet rows under one header: one with a transitional row and a linked declaration item, one with a transitional row but no item, and one with neither. It should check that there are exactly three entries, that each carries the worksheet reference, and that the optional parts are filled or absent as described. It should also confirm that TransitionalRowId equals WorksheetTransitionalRowId, since InjectFrom does not match those names. An existing header without rows should give an empty list, not null.

@@ -2,8 +2,9 @@
  * Builds a report list for one worksheet header, pairing each worksheet row with its optional
  * transitional row and the declaration item linked to that transitional row. The header's
  * reference is read first, then one left-joined query is run. PetaPoco's multi-POCO Fetch splits
- * each result row into three POCOs and hands them to a callback. The callback fills a shared local
- * list, so Fetch's own return value is not used. The row's serialized JSON is turned into a
+ * each result row into three POCOs and hands them to a callback. The callback returns the finished
+ * report entry for that row, so the list Fetch returns is the report. Private helpers set the two
+ * optional parts, declaration item and transitional row. The row's serialized JSON is turned into a
  * WorksheetRowData through the injected mapper, and the transitional part is copied by
  * ValueInjecter.
  */
@@ -49,33 +50,27 @@
 
                 // The left joins keep every worksheet row even when it has no transitional row or
                 // declaration item. The select order (CWR columns, then WTR, then the two CDI
-                // columns) must match the order of the POCO type arguments in Fetch, because
-                // PetaPoco splits the columns into objects in that order.
+                // columns) must match the order of the first three type arguments in Fetch, because
+                // PetaPoco splits the columns into objects in that order. The fourth type argument
+                // is the type of the list entries and has no columns of its own.
                 var query = Sql.Builder.Select("[CWR].*, [WTR].*, [CDI].[ItemNumber], [CDI].[DeclarationID]")
                                .From("[CdsWorksheet].[CdsWorksheetRow] [CWR]")
                                .LeftJoin("[CdsWorksheet].[WorksheetTransitionalRow] [WTR]").On("[WTR].[WorksheetRowID] = [CWR].[WorksheetRowId]")
                                .LeftJoin("[Cds].[CdsDeclarationItem] [CDI]").On("[CDI].[DeclarationItemID] = [WTR].[CdsDeclarationItemId]")
                                .Where("[CWR].[WorksheetHeaderId] = @0", worksheetHeaderId);
 
-                var worksheetTransitionalRowDeclarationList = new List<IWorksheetReportTransitionalRowDeclarationData>();
-
                 var mapper = m_MapperFactory.GetMapper();
 
                 Logger.Debug(x => x.Message("Invoking database with the following query to get worksheet report transitional data for WorksheetReference: [{0}] Query: [{1}]", worksheetReference, query.SQL));
 
-                // The callback runs once per result row and adds to the local list. The returned
-                // row POCO is only what Fetch needs to build its own result, which is discarded.
-                db.Fetch<CdsWorksheetRowPoco, WorksheetTransitionalRowPoco, CdsDeclarationItemTransitionalDataPoco, CdsWorksheetRowPoco>((cdsWorksheetRowPoco, worksheetTransitionalRowPoco, cdsDeclarationItemTransitionalDataPoco) =>
+                // The callback runs once per result row and returns the finished report entry, so
+                // the list that Fetch builds is the report itself, in the order of the result rows.
+                // The three POCOs are only needed while their entry is being built.
+                var worksheetTransitionalRowDeclarationList = db.Fetch<CdsWorksheetRowPoco, WorksheetTransitionalRowPoco, CdsDeclarationItemTransitionalDataPoco, IWorksheetReportTransitionalRowDeclarationData>((cdsWorksheetRowPoco, worksheetTransitionalRowPoco, cdsDeclarationItemTransitionalDataPoco) =>
                 {
                     IWorksheetReportTransitionalRowDeclarationData worksheetReportTransitionalRowDeclarationData = new WorksheetReportTransitionalRowDeclarationData();
 
-                    // A transitional declaration may or may not have been created at this point as we are now leaving the option of creating
-                    // the transitional part until later assuming we don't already have declaration.
-                    worksheetReportTransitionalRowDeclarationData.CdsDeclarationId = cdsDeclarationItemTransitionalDataPoco == null ? null : cdsDeclarationItemTransitionalDataPoco.DeclarationId;
-                    if (cdsDeclarationItemTransitionalDataPoco != null)
-                    {
-                        worksheetReportTransitionalRowDeclarationData.DeclarationItemNumber = cdsDeclarationItemTransitionalDataPoco.ItemNumber;
-                    }
+                    SetDeclarationItem(worksheetReportTransitionalRowDeclarationData, cdsDeclarationItemTransitionalDataPoco);
                     worksheetReportTransitionalRowDeclarationData.WorksheetReference = worksheetReference;
 
                     // Map worksheet row data.
@@ -88,21 +83,46 @@
                     worksheetReportTransitionalRowDeclarationData.WorksheetRow.WorksheetHeaderId = cdsWorksheetRowPoco.WorksheetHeaderId;
 
                     // If we have a worksheet transitional part, map it.
-                    if(worksheetTransitionalRowPoco != null)
-                    {
-                        worksheetReportTransitionalRowDeclarationData.TransitionalRow = new WorksheetTransitionalRowData();
-                        // InjectFrom copies same-named properties. TransitionalRowId has to be set
-                        // by hand because its source property is named WorksheetTransitionalRowId.
-                        worksheetReportTransitionalRowDeclarationData.TransitionalRow.InjectFrom(worksheetTransitionalRowPoco);
-                        worksheetReportTransitionalRowDeclarationData.TransitionalRow.WorksheetRowId = worksheetTransitionalRowPoco.WorksheetRowId;
-                        worksheetReportTransitionalRowDeclarationData.TransitionalRow.TransitionalRowId = worksheetTransitionalRowPoco.WorksheetTransitionalRowId;
-                    }
-                    worksheetTransitionalRowDeclarationList.Add(worksheetReportTransitionalRowDeclarationData);
-                    return cdsWorksheetRowPoco;
+                    SetTransitionalRow(worksheetReportTransitionalRowDeclarationData, worksheetTransitionalRowPoco);
+                    return worksheetReportTransitionalRowDeclarationData;
                 }, query);
 
                 return worksheetTransitionalRowDeclarationList;
             }
         }
+
+        /// <summary>
+        /// Copies the declaration ID and item number onto the entry. Without a declaration item the
+        /// ID is null and the item number is not assigned.
+        /// </summary>
+        private static void SetDeclarationItem(IWorksheetReportTransitionalRowDeclarationData reportEntry, CdsDeclarationItemTransitionalDataPoco declarationItemPoco)
+        {
+            // A transitional declaration may or may not have been created at this point as we are now leaving the option of creating
+            // the transitional part until later assuming we don't already have declaration.
+            reportEntry.CdsDeclarationId = declarationItemPoco == null ? null : declarationItemPoco.DeclarationId;
+            if (declarationItemPoco != null)
+            {
+                reportEntry.DeclarationItemNumber = declarationItemPoco.ItemNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its transitional row. TransitionalRow is not assigned when the worksheet
+        /// row has no transitional part.
+        /// </summary>
+        private static void SetTransitionalRow(IWorksheetReportTransitionalRowDeclarationData reportEntry, WorksheetTransitionalRowPoco transitionalRowPoco)
+        {
+            if (transitionalRowPoco == null)
+            {
+                return;
+            }
+
+            reportEntry.TransitionalRow = new WorksheetTransitionalRowData();
+            // InjectFrom copies same-named properties. TransitionalRowId has to be set
+            // by hand because its source property is named WorksheetTransitionalRowId.
+            reportEntry.TransitionalRow.InjectFrom(transitionalRowPoco);
+            reportEntry.TransitionalRow.WorksheetRowId = transitionalRowPoco.WorksheetRowId;
+            reportEntry.TransitionalRow.TransitionalRowId = transitionalRowPoco.WorksheetTransitionalRowId;
+        }
     }
 }
